The communication server edit view fails silently. A test, discovery or connection-test request with no handler attached vanishes, state changes for command 1 are ignored, a schedule ID missing from the loaded list goes unremarked, and an empty port or security mode is reported as 0. Support staff have nothing to go on. Please make the view leave a diagnostic trail that names the shown record's ID: warnings by default for lost requests, unknown schedules and empty values, and routine steps, ignored command states included, only on request. Names and addresses stay out, and results must not change.

The view has several points where something goes missing and nobody is told. OnTestCommand, OnDiscoveryCommunicationServers and OnTestConnectionCommand each copy EventsHandler to a local and call through ?., so a null handler ends the request on the spot. The user presses something, nothing happens, and nothing afterwards separates that from a server that did not answer.

The values read back have a similar problem. ServicePort passes the spin editor's EditValue to Convert.ToInt32, and SecurityMode passes the combo's to Convert.ToByte. Both conversions turn null into 0. Whoever reads the property receives an ordinary number and cannot tell a real 0 from an editor that holds nothing.

The schedule lookup is the third case. FillControls puts the record's schedule ID straight into EditValue, and FillSchedules supplies the list from which the name is resolved. The comment on FillSchedules already says it must run before an ID is shown, but nothing notices when that order is broken, or when the record refers to a schedule that is absent from the list.

Finally, SetCommandState drops command code 1 by design. That is intended and should stay, but someone puzzled by an editor that does not react to that command has only the source to explain it. I consider this a routine step, not a fault, so it belongs at the detailed level and not among the warnings.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source named after the view's full type name can be given its own listeners and level. I create it with SourceLevels.Warning, because a TraceSource built from a name alone starts switched off, and lost requests would then still go unseen until somebody knew to enable it. Verbose covers the normal steps.

Showing a message box when the handler is missing would be the obvious alternative. I reject it because it changes what users see, and because a missing handler is a wiring mistake they cannot correct. Throwing is worse still: the ?. calls deliberately tolerate an unattached view, perhaps while it is being built or torn down, and that tolerance has to survive.

All messages go through one helper, WriteTrace, which checks the level first and then puts the text of txtID in front. With several servers on a site, a warning without a record ID is of little use. When no record is loaded the ID is simply empty. The level check comes before the editor is read, so a dropped command state at the default level does not touch any control. The message is passed as a format argument, so braces in it can do no harm.

The three request methods share TraceRequest, which receives the local handler copy and the method name. It runs before the handler is invoked, so a verbose trail still shows the request if the handler itself throws. Take a null handler and a call to OnDiscoveryCommunicationServers: today the method returns with no effect and no record. Afterwards it still returns with no effect, but a warning says that OnDiscoveryCommunicationServers was dropped because no events handler is attached. The comment claiming that the call does nothing in that case needs rewording.

For schedules I compare the ID with the list bound to the lookup instead of asking the editor for the matching row. An editor may answer differently before it has been fully initialised, and a false warning would be worse than none. Walking the bound IList of Schedule depends only on the ID member that the lookup uses as its value member. The scan runs once per fill and only when warnings are enabled, so its cost hardly matters.

Suppose record 12 carries schedule ID 3 and the list holds schedules 1 and 2. Under the present lines EditValue becomes 3 and no other trace of the mismatch remains. Under the new lines EditValue still becomes 3, and a warning for server '12' says that schedule ID 3 is not among the 2 schedules in the lookup. If the list was never filled, the same message reports 0 schedules, which points to the call order and not to the data.

The check also has to run at the end of FillSchedules, since replacing the list can orphan an ID that is already displayed. One consequence is that filling the record first gives a warning at that point even if the right list follows a moment later. I accept that, because it is exactly the order the existing comment forbids. A record without a schedule has a null ID and is skipped, so it produces no warning.

For the port and the security mode, the getters keep their conversions and only report a null EditValue beforehand. With an empty combo, SecurityMode returns 0 now and returns 0 afterwards, with a warning that it was read from an empty editor. With a mode of 2 selected, it returns 2 and writes nothing. Whether callers read these properties often, say for change detection, still has to be checked; if they do, the warning could repeat for a single record. I prefer that to keeping extra state merely to suppress repeats.

The verbose message for a shown record holds only the port, the security mode and the schedule ID. The server's name, description and address are left out deliberately, because trace files tend to be passed around and the record ID is enough to look up the rest. The calls also depend on the TRACE symbol being defined in the build. That is the usual default for both debug and release, but the project settings should be checked for it.

A test can attach a listener to a source and pin down the warnings: one per request method with a null handler, one for a schedule ID outside the list, one for each empty editor. It should equally assert silence at the default level for a matching schedule, a null schedule, an attached handler and command code 1. Alongside that, the returned 0 values and the forwarding to an attached handler deserve explicit assertions, since the diagnostics must never alter them.

@@ -20,6 +20,8 @@
 using Dratara.Racs.Application.Views.StandardView.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Schedule = Dratara.Domain.Common.Entities.Schedule;
 
@@ -27,6 +29,68 @@
 {
     public partial class CommunicationServerEditView : EditView, ICommunicationServerEditView
     {
+        #region Diagnostics
+
+        // The source carries the full type name, so listeners and the level can be set for this
+        // view alone. Warnings are written by default, routine steps only at the Verbose level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CommunicationServerEditView).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Puts the ID of the shown record in front of the message. The ID is empty while no
+        /// record is loaded. Names and addresses are kept out of all messages.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+                traceSource.TraceEvent(eventType, 0, "Communication server '{0}': {1}", this.txtID.Text, message);
+        }
+
+        /// <summary>
+        /// Called just before a request is forwarded, so the request is on record even when the
+        /// handler throws.
+        /// </summary>
+        private void TraceRequest(ICommunicationServerEditViewEvents eventHandler, string requestName)
+        {
+            if (eventHandler == null)
+                WriteTrace(TraceEventType.Warning, $"{requestName} was dropped, because no events handler is attached.");
+            else
+                WriteTrace(TraceEventType.Verbose, $"{requestName} is forwarded to the events handler.");
+        }
+
+        /// <summary>
+        /// Warns when the lookup holds a schedule ID that its list does not contain. A count of 0
+        /// in the message suggests that FillSchedules has not run yet.
+        /// </summary>
+        private void TraceUnknownSchedule()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            Int32? scheduleID = this.AutomaticSyncScheduleID;
+            if (scheduleID == null)
+                return;
+
+            var schedules = this.lueAutomaticSyncSchedule.Properties.DataSource as IList<Schedule>;
+            if (schedules != null && schedules.Any(schedule => schedule?.ID == scheduleID))
+                return;
+
+            WriteTrace(TraceEventType.Warning,
+                $"schedule ID {scheduleID} is not among the {schedules?.Count ?? 0} schedules in the lookup.");
+        }
+
+        /// <summary>
+        /// The numeric properties report 0 for an empty editor, which the reader cannot tell from
+        /// a real 0.
+        /// </summary>
+        private void TraceEmptyEditor(string propertyName, object editValue)
+        {
+            if (editValue == null)
+                WriteTrace(TraceEventType.Warning, $"{propertyName} was read from an empty editor and reports 0.");
+        }
+
+        #endregion
+
         #region Constructors
 
         public CommunicationServerEditView()
@@ -76,6 +140,7 @@
             {
                 case 1:
                     {
+                        WriteTrace(TraceEventType.Verbose, $"state {commandState} of command 1 is ignored by this view.");
                         break;
                     }
                 case 4:
@@ -145,6 +210,10 @@
             this.cmbSecurityMode.EditValue = communicationServer.SecurityMode;
             this.txtUniqueID.Text = communicationServer.UID == null ? string.Empty : communicationServer.UID.ToString();
             this.lueAutomaticSyncSchedule.EditValue = communicationServer.AutomaticDevicesSynchronizationScheduleID;
+
+            WriteTrace(TraceEventType.Verbose,
+                $"record shown with port {communicationServer.ServicePort}, security mode {communicationServer.SecurityMode}, schedule ID '{communicationServer.AutomaticDevicesSynchronizationScheduleID}'.");
+            TraceUnknownSchedule();
         }
 
         /// <summary>
@@ -154,6 +223,10 @@
         public void FillSchedules(IList<Schedule> schedules)
         {
             this.lueAutomaticSyncSchedule.Properties.DataSource = schedules;
+
+            WriteTrace(TraceEventType.Verbose, $"schedule list filled with {schedules?.Count ?? 0} entries.");
+            // An ID that is already shown may be missing from the new list.
+            TraceUnknownSchedule();
         }
 
         public string CommunicationServerName
@@ -172,7 +245,11 @@
             set { this.spinPort.EditValue = value; }
             // The spin editor holds a decimal, which Convert.ToInt32 turns into an int. A null
             // EditValue yields 0, and the editor's limits keep typed values within 1 to 65535.
-            get { return Convert.ToInt32(this.spinPort.EditValue); }
+            get
+            {
+                TraceEmptyEditor(nameof(ServicePort), this.spinPort.EditValue);
+                return Convert.ToInt32(this.spinPort.EditValue);
+            }
         }
 
         public Byte SecurityMode
@@ -180,7 +257,11 @@
             set { this.cmbSecurityMode.EditValue = value; }
             // Convert.ToByte yields 0 when nothing is selected (null) and throws OverflowException
             // for values above 255.
-            get { return Convert.ToByte(this.cmbSecurityMode.EditValue); }
+            get
+            {
+                TraceEmptyEditor(nameof(SecurityMode), this.cmbSecurityMode.EditValue);
+                return Convert.ToByte(this.cmbSecurityMode.EditValue);
+            }
         }
 
         public string Description
@@ -211,20 +292,23 @@
         public void OnTestCommand()
         {
             // The handler is copied to a local and invoked with ?., so with no handler attached
-            // the call does nothing.
+            // the call only leaves a warning in the trace.
             var eventHandler = this.EventsHandler;
+            TraceRequest(eventHandler, nameof(OnTestCommand));
             eventHandler?.OnTestCommand();
         }
 
         public void OnDiscoveryCommunicationServers()
         {
             var eventHandler = this.EventsHandler;
+            TraceRequest(eventHandler, nameof(OnDiscoveryCommunicationServers));
             eventHandler?.OnDiscoveryCommunicationServers();
         }
 
         public void OnTestConnectionCommand()
         {
             var eventHandler = this.EventsHandler;
+            TraceRequest(eventHandler, nameof(OnTestConnectionCommand));
             eventHandler?.OnTestConnectionCommand();
         }
 
